The move's timing is tied to distance today: a run always lasts the distance divided by Speed, so a short hop finishes almost at once and a long one drags on. Designers cannot make the path take a set time, such as matching an animation or another object's timing. The `duration` field in the inspector looks like it should do this, but it is overwritten on every activation. I want an optional fixed duration, settable in the inspector and from scripts through `SetFixedDuration`, that makes a run take that long whatever the distance. The body should still keep up with the point, and leaving the option unset keeps today's behaviour.

Right now `OnActivated` records the start, sets `currentPosition` to it, and computes `duration` as the distance from `initialPosition` to `targetPosition` divided by `Speed`. It then zeroes `timer`. `Move` advances `timer` by the unblended part of `deltaTime`, turns it into `t = timer / duration` (or 1 when `duration` is zero), and shapes each axis by its curve. The body is then steered toward that point at a speed between `Speed / 10` and `Speed`, depending on how far it trails. So distance and Speed are the only inputs to the duration. A run from (0,0,0) to (10,0,0) with Speed 5 takes 2 seconds. The same run to (1,0,0) takes 0.2 seconds.

The serialized `duration` field with its default of -1 suggests the time was meant to be set by hand. But `OnActivated` unconditionally overwrites it, so whatever is typed into the inspector has no effect. I don't want to reuse that field as the input. It doubles as the live duration of the current run, so after the first activation it would hold the computed value and the user's setting would be lost. A separate serialized `fixedDuration` keeps the input and the working value apart. Its default is 0, and zero or below means "time by Speed as before". Every existing scene then behaves exactly as it does now.

With a fixed duration, `OnActivated` simply sets `duration = fixedDuration`. The curves and `t` need nothing new, because `Move` already works purely from `timer / duration`.

The part that does need thought is the chase. `Move` caps the body at `Speed`. Take a 10 unit run with Speed 5 and a fixed duration of 0.5 seconds. On a linear curve the point travels about 0.4 units per 0.02 s frame, while the body covers at most 5 × 0.02 = 0.1. The body falls behind at once and arrives long after the intended time, which defeats the purpose of the option.

So I also compute the average speed the point needs, `pathSpeed = distance / fixedDuration`, in `OnActivated`. `Move` then chases with `topSpeed = Mathf.Max(Speed, pathSpeed)`. In that example `pathSpeed` is 20, so the body can move up to 0.4 per frame and keep pace on a linear curve. Curves that overshoot or ease sharply move faster than average in places, and there the body still lags a little. The existing ramp from a tenth to full speed over a 0.1 unit gap already tolerates that kind of lag.

I take the maximum with `Speed` rather than replacing it. If the fixed duration is long, the average path speed can be tiny. For the 10 unit run over 20 seconds it is 0.5. Capping the chase there would make the body sluggish at closing gaps that the old code closed at full `Speed`. Keeping `Speed` as a floor means a fixed duration can only make the chase stronger, never weaker.

In Speed mode I set `pathSpeed` to 0 instead of distance over duration. Then `topSpeed` is `Speed` itself, read fresh each frame exactly as the present line reads it. I don't freeze a copy at activation, so if `Speed` changes during a run the chase follows it as it does today. This assumes `Speed` is a non-negative rate, which is probably the case, since the existing division of distance by `Speed` already depends on it.

The zero-distance case changes meaning only in fixed mode. Today a target equal to the start gives a zero duration and the curves are read at t = 1, which the `duration != 0` check in `Move` handles. With a fixed duration, `duration` is positive, so the curves play out over the full time. But `LerpUnclamped` between equal endpoints always returns the start, so the point stays put, and `pathSpeed` is 0, so the chase uses plain `Speed`. I note this in the comment in `OnActivated`, and I keep the old comment about zero duration in the Speed branch, where it still holds.

For scripts, `SetFixedDuration(float seconds)` sits next to `SetTargetPosition`. It stores the value, and it only takes effect at the next `OnActivated`. That matches the header's promise that a later target moves the path's end but not its timing: a run in progress keeps the duration and `pathSpeed` it started with. Passing zero or a negative number switches back to Speed-based timing. The header comment gains a sentence on the option, and the comment on the speed line in `Move` now speaks of the top speed rather than `Speed`, since the two can differ. `TargetReached`, the gizmos and the blending of `timer` are unaffected. `Debug.DrawLine` keeps reading `duration`, which now holds the fixed value when one is set.

Tests should pin down a few things. With `fixedDuration` at 0, `duration` after `OnActivated` still equals distance over `Speed`: 2 for the 10 unit, Speed 5 case. The chase step in `Move` is unchanged for the same inputs. With `fixedDuration` 0.5 on that run, `duration` becomes 0.5, and a single `Move` of 0.02 s with the body more than 0.1 behind returns a step of length 20 × 0.02 = 0.4 rather than 0.1. A fixed duration of 20 on the same run still yields steps at full `Speed`. A zero-distance run with a fixed duration keeps `currentPosition` at the start throughout. Finally, `SetFixedDuration` called mid-run must not alter `duration` until the next activation.

I considered deriving the fixed time from a curve's last key instead. That would tie timing to curve authoring, though, and the curves are clearly meant as normalized 0 to 1 shapes read at `t`. An explicit seconds value is the simpler and more predictable option.

@@ -1,7 +1,9 @@
 /*
  * Runs a point from the start to the target over time, each axis shaped by its own curve, and
  * returns a step that chases that point instead of setting the position. OnActivated fixes the
- * start and the duration, so a target set later moves the path's end but not its timing.
+ * start and the duration, so a target set later moves the path's end but not its timing. The
+ * duration follows from the distance and Speed unless a fixed duration above zero is set, in
+ * which case the run takes that long whatever the distance.
  */
 using UnityEngine;
 
@@ -9,6 +11,15 @@
 
 	[SerializeField]
 	private float duration = -1;
+
+	// When above zero, each run takes this many seconds whatever the distance; at zero or below
+	// the duration comes from the distance and Speed.
+	[SerializeField]
+	private float fixedDuration = 0;
+
+	// Average speed the curve point needs to reach the target within a fixed duration; zero when
+	// the duration comes from Speed. Set in OnActivated.
+	private float pathSpeed;
 
 	private float timer;
 
@@ -36,9 +47,18 @@
 		initialPosition = transform.position;
 		currentPosition = initialPosition;
 
-		// Duration is distance over Speed; a target equal to the start gives zero duration, and
-		// the curves are then taken at their end.
-		duration = Vector3.Distance(initialPosition, targetPosition) / Speed;
+		float distance = Vector3.Distance(initialPosition, targetPosition);
+		if (fixedDuration > 0) {
+			// A fixed duration keeps its timing whatever the distance, even for a target equal to
+			// the start, where the curves still play but the point stays put.
+			duration = fixedDuration;
+			pathSpeed = distance / fixedDuration;
+		} else {
+			// Duration is distance over Speed; a target equal to the start gives zero duration, and
+			// the curves are then taken at their end.
+			duration = distance / Speed;
+			pathSpeed = 0;
+		}
 		timer = 0;
 	}
 
@@ -57,9 +77,13 @@
 			Mathf.LerpUnclamped(initialPosition.y, targetPosition.y, curveProgress.y),
 			Mathf.LerpUnclamped(initialPosition.z, targetPosition.z, curveProgress.z));
 
-		// Speed ranges from a tenth to full as the body trails the point by 0 to 0.1 units; Lerp
-		// clamps, so any gap of 0.1 or more uses full Speed.
-		float s = Mathf.Lerp (Speed / 10, Speed, Vector3.Distance(transform.position, currentPosition) / 0.1f);
+		// The top chase speed is Speed, raised to the point's average speed when a fixed duration
+		// asks for more than Speed gives; with the duration from Speed it is Speed itself.
+		float topSpeed = Mathf.Max(Speed, pathSpeed);
+
+		// Speed ranges from a tenth to full top speed as the body trails the point by 0 to 0.1
+		// units; Lerp clamps, so any gap of 0.1 or more uses full top speed.
+		float s = Mathf.Lerp (topSpeed / 10, topSpeed, Vector3.Distance(transform.position, currentPosition) / 0.1f);
 		Vector3 velocity = s * deltaTime * (currentPosition - transform.position).normalized;
 
 		return velocity;
@@ -93,6 +117,11 @@
 		targetPosition = position;
 	}
 
+	public void SetFixedDuration(float seconds) {
+		// Takes effect at the next OnActivated; zero or below goes back to timing by Speed.
+		fixedDuration = seconds;
+	}
+
 	public bool TargetReached() {
 		// 0.0025 is 0.05 squared, so the target counts as reached within 0.05 units.
 		return Vector3.SqrMagnitude(transform.position - targetPosition) < 0.0025000002f;
